Many of the numbered strings only make sense together: an error's code with its message, or a page file's request path with its name and content type. Today each is written as a separate numbered entry, so nothing says which belong together, a code can be added without its message, and a group placed over an entry already in use silently replaces that text. Keep related strings together, make an incomplete error or page file impossible to write, and make a group that lands on a filled entry fail with the entry's number. Every existing number must keep its exact text.

The static constructor fills CachedStrings one element at a time, each with a literal index and a literal text. That is fine for a string that stands alone, such as "language" at 219. It is a poor fit for the strings that come in groups, and most of the entries from 135 onwards do. The code "widget.not_found" sits at 153 and its message at 154, and only the adjacent numbers hint that the two are one thing.

The phone page has the same shape with three parts. Entries 226, 227 and 228 hold "/app.css", "app.css" and "text/css; charset=utf-8": a request path, a file name and a content type. The same triple starts at 223 for the index page and at 229 for the script. Someone adding a fourth file has to work out that pattern from the values and then repeat it by hand over three lines.

Two mistakes come easily with this layout. The first is leaving a part out: a code with no message compiles, and the element beside it simply stays null. The second is reusing a number. An array assignment does not care whether the element is already filled, so the later line wins and the earlier text is gone. The wrong text then turns up wherever that number is read, far from the line that caused it.

I want the grouping to be something the compiler sees, so an error gets a method that takes an index, a code and a message, and a page file gets one that takes an index, a path, a resource name and a content type. Leaving out a part then fails to compile. Both hand their strings to one small method, CacheRun, which writes consecutive entries and checks each one before filling it. The two halves of the missing-file sentence, at 221 and 222, are a plain run with no such fixed shape, so they call CacheRun directly.

Comments over the existing assignments would be the cheaper answer, and they would at least show the groups. They would not stop a forgotten message or a reused number, though, and those are the mistakes that cost something. Going the other way, replacing the numbers with named members would suit new code better, but the numbers are probably read from many other places, and this change should not reach that far. So the array and its indexes stay the interface.

Order matters for the check. The strings that stand alone remain plain assignments and come first; the groups follow. A group that lands on a single string's number therefore always finds it filled, and so does a group that overlaps an earlier group. If the groups stayed between the single assignments, a later plain assignment could still overwrite one of them unnoticed. Moving them has no effect on the result, because the constructor only writes constants and the final contents do not depend on the sequence.

One gap remains on purpose: two plain assignments to the same number still overwrite silently. Those lines are few and sit directly under each other, so a repeat is easy to spot. Passing them through CacheRun as well would close the gap, but it would dress up single strings as groups, and the grouping is the point here. The remarks should describe exactly this, that the group calls come after the single ones and refuse a filled entry, without promising more.

Taking a valid case first, the present lines put "widget.not_found" in 153 and "That widget is gone. Reopen the screen." in 154. With the new call, CacheError(153, ...) passes both strings on, the first goes to 153 + 0 and the second to 153 + 1, so the same two elements hold the same two texts. The stylesheet works alike: starting at 226, its three strings land in 226, 227 and 228 as they do now.

For a clash, suppose somebody adds a new error starting at 154. Written in the present style, its code replaces the message of "widget.not_found", and its own message then replaces "widget.already_placed" at 155 if it is placed after those lines. Under the new code, the added call finds 154 filled and throws an InvalidOperationException saying "String 154 of the table is cached twice." If the added call comes first instead, the existing call at 153 runs into 154 and reports the same number.

Since this happens in a static constructor, the exception reaches the caller wrapped in a TypeInitializationException, and every later use of the class fails too. That includes the named strings: the database setup calls gc, for instance, so it would stop as well. I think that is right for a mistake in constant data, because it shows on the first run rather than when one particular message is needed. With the present numbers no group overlaps another or a single entry, so nothing throws today. The exception type needs the System namespace, which I import explicitly rather than rely on project settings.

A test should pin the contents rather than the helpers: each number from 135 to 136, 153 to 158 and 221 to 231 against its exact text, spaces and punctuation included. The sentence halves deserve particular care, since "The phone page is missing " ends in a space that is easy to lose. The single entries at 149, 152, 219 and 220 belong in the same check, to prove that no group touches them. The clash itself is awkward to test because the helpers are private and the data is fixed, but merely loading the class in any test proves that the real groups do not collide.

@@ -1,3 +1,4 @@
+using System;
 using Miletec.Core.Settings;
 
 namespace Localization
@@ -8,6 +9,8 @@
     /// <remarks>
     /// The encoded blob is lost: only the strings the built code reads are cached here, each of the
     /// byte length its offset entry gives. Any other index fails loudly instead of reading garbage.
+    /// Strings that belong together are cached by one call, after the single ones; that call refuses
+    /// an entry that already has its string.
     /// </remarks>
     internal partial class StringTable
     {
@@ -20,29 +23,46 @@
             CachedStrings[101] = "settings";
             CachedStrings[102] = "realRoot";
             CachedStrings[134] = "O";
-            CachedStrings[135] = "background_unavailable";
-            CachedStrings[136] = "The backgrounds could not load.";
             CachedStrings[149] = "The Multiview has no widgets.";
             CachedStrings[152] = "widget.multiview_canvas";
-            CachedStrings[153] = "widget.not_found";
-            CachedStrings[154] = "That widget is gone. Reopen the screen.";
-            CachedStrings[155] = "widget.already_placed";
-            CachedStrings[156] = "That widget is already on this screen.";
-            CachedStrings[157] = "widget.save_failed";
-            CachedStrings[158] = "The widget could not be saved. Retry.";
             CachedStrings[219] = "language";
             CachedStrings[220] = "Miletec.Infrastructure.Web.Page.";
-            CachedStrings[221] = "The phone page is missing ";
-            CachedStrings[222] = ": the build did not embed it";
-            CachedStrings[223] = "/";
-            CachedStrings[224] = "index.html";
-            CachedStrings[225] = "text/html; charset=utf-8";
-            CachedStrings[226] = "/app.css";
-            CachedStrings[227] = "app.css";
-            CachedStrings[228] = "text/css; charset=utf-8";
-            CachedStrings[229] = "/app.js";
-            CachedStrings[230] = "app.js";
-            CachedStrings[231] = "text/javascript; charset=utf-8";
+
+            CacheError(135, "background_unavailable", "The backgrounds could not load.");
+            CacheError(153, "widget.not_found", "That widget is gone. Reopen the screen.");
+            CacheError(155, "widget.already_placed", "That widget is already on this screen.");
+            CacheError(157, "widget.save_failed", "The widget could not be saved. Retry.");
+
+            // The two halves of one sentence; the missing file's name goes between them.
+            CacheRun(221, "The phone page is missing ", ": the build did not embed it");
+
+            CachePageFile(223, "/", "index.html", "text/html; charset=utf-8");
+            CachePageFile(226, "/app.css", "app.css", "text/css; charset=utf-8");
+            CachePageFile(229, "/app.js", "app.js", "text/javascript; charset=utf-8");
+        }
+
+        /// <summary>Caches an error's code, and its message in the entry after it.</summary>
+        private static void CacheError(int index, string code, string message) =>
+            CacheRun(index, code, message);
+
+        /// <summary>Caches a page file's request path, resource name and content type, in that order.</summary>
+        private static void CachePageFile(int index, string path, string resourceName, string contentType) =>
+            CacheRun(index, path, resourceName, contentType);
+
+        /// <summary>Caches strings whose entries follow one another, from the first one's index on.</summary>
+        /// <exception cref="InvalidOperationException">An entry of the run already has its string.</exception>
+        private static void CacheRun(int firstIndex, params string[] values)
+        {
+            for (int offset = 0; offset < values.Length; offset++)
+            {
+                int index = firstIndex + offset;
+                if (CachedStrings[index] is not null)
+                {
+                    throw new InvalidOperationException($"String {index} of the table is cached twice.");
+                }
+
+                CachedStrings[index] = values[offset];
+            }
         }
 
         /// <summary>Per-connection setup: the schema's triggers may call only innocuous functions.</summary>
